A Shadow's geometry (Radius, Blur, Spread, OffsetY, Layers) is effectively fixed once it has been drawn. Only Color triggers a repaint, so setting the others later does nothing until something else happens to redraw the element. That rules out the obvious use of raising a control's shadow when it lifts on hover.

The shadow should repaint whenever any of these values changes, and there should be an easy way to glide it to a new offset and blur that honours reduced motion. Larger blur or offset values should also not be cut off by the clip.

Shadow keeps its colour in a dependency property registered with AffectsRender. Radius, Blur, Spread, OffsetY and Layers, though, are auto-properties with initialisers, and the comment above them says so: only Color invalidates rendering, so set the others before the first render. OnRender just forwards these five values to the static Draw. When one of them changes after layout, WPF has no idea the picture is stale. The shadow keeps its old drawing until some unrelated invalidation happens. Plain CLR properties also cannot be animated, so a hovered card or button cannot deepen its shadow.

The fix is to back all five with dependency properties registered the same way as ColorProperty, as FrameworkPropertyMetadata with AffectsRender. Their defaults are the current initialisers: 18.0, 30.0, -14.0, 14.0 and 9. The CLR wrappers keep their names and types, double for four and int for Layers. So an object initialiser like `new Shadow { ... }` still compiles and produces the same shadow. A template child fetched as PART_Glow and recoloured through Color behaves exactly as before. Layers stays an int because it is a count. It can change live, but it is not something a DoubleAnimation can drive. The comment that warned about setting values before the first render becomes false, so I replace it with one that says all of them repaint and that Layers is not animatable.

I could have kept the CLR properties and added setters that call InvalidateVisual. That handles repainting, but it still leaves no way to animate the values. Fx.Anim's UIElement overload takes a DependencyProperty, and so does everything else in this file that moves a value. Dependency properties are the shape the rest of the code already speaks.

With the properties animatable, I also add a small instance method, Elevate(offsetY, blur, ms = 300). It calls Fx.Anim on OffsetYProperty and BlurProperty, with Fx.Out as the easing. Shadow is a FrameworkElement and not an Animatable, so the call resolves to the UIElement overload. That overload reads the current, possibly animated, value as the start, writes the target as the local value and starts a Stop-fill animation. Under reduced motion, or when the value barely moves, it only sets the value. So Elevate lands immediately when animations are off, with no extra branch of its own. Calling it again mid-glide retargets from wherever the shadow currently is. This is the same behaviour the hover press already relies on.

Animating blur and offset exposes a second weakness in Draw. The exterior clip is built from a hard-coded rectangle: 160 to the left, right and top, and 240 below the surface (h + 400 tall starting at -160). Any ring that reaches past that is silently cut. With the old fixed values nobody hit it. Once a caller can raise OffsetY and Blur freely, a large elevation would show a hard edge. I compute the reach instead. In Draw the ring outset is spread + blur * (0.5 - u) with u in [0, 1], so the largest outset is spread + |blur| / 2. I take that, never less than zero, and add a 2-unit margin for antialiasing. The outer rectangle then starts at -reach horizontally and at min(0, offsetY) - reach vertically. It is w + 2·reach wide and h + |offsetY| + 2·reach tall.

Checking the bound: a ring's left edge is -o, which is at least -reach. Its top is offsetY - o, which is at least min(0, offsetY) - reach. Its bottom is h + offsetY + o. The rectangle's bottom is h + reach + max(0, offsetY), which is never smaller. So every ring sits inside the outer rectangle, for negative offsets too.

For the ambient card shadow (spread -14, blur 30, offset 14), the old outer rectangle is (-160, -160, w + 320, h + 400). The new one is (-3, -3, w + 6, h + 20), because the widest ring has outset +1 and 1 + 2 = 3. Every ring already lay within both rectangles, so the drawn pixels are the same. For an elevated shadow at blur 400, spread 0, offset 60, the widest ring has outset 200 and its bottom edge at h + 260. The old clip stopped at h + 240 and cut the bottom 20 units. The new reach of 202 gives a bottom at h + 262, so the full ring shows.

Draw's brush cache is keyed on colour and layer count only. Animating blur or offset therefore creates no new brushes, and the cache's growth is unchanged by this work. The inner RectangleGeometry and the CombinedGeometry are still created per draw and frozen as before. An animation at frame rate pays that allocation each frame, the same cost a colour animation already pays.

GlassCard draws through Draw with its own literal values. It gets the tighter clip but otherwise renders identically, since its rings were never near the old bounds. Its tight contact shadow (spread 0, blur 3, offset 1) gets reach 3.5. Its largest ring has outset 1.5, so it fits comfortably.

I also extend the class summary so it says the geometry may change or be animated while the shadow is shown. Tests should pin down several things. Setting OffsetY or Blur on a rendered Shadow should invalidate its visual. The default property values should match the old initialisers. Elevate under reduced motion should leave the target values in place with no animation clock. In Draw, a large blur and offset should produce outer bounds that contain the widest ring, and the default card parameters should give the same rings as before.

@@ -322,7 +322,8 @@
 /// <summary>A soft drop shadow for one rounded rectangle: a stack of translucent rings,
 /// each grown or shrunk around the surface and shifted down by the offset, whose
 /// combined opacity reaches the colour's alpha. The stack is clipped to the outside
-/// of the surface, so nothing shows through it.</summary>
+/// of the surface, so nothing shows through it. Every part of its geometry may be
+/// changed or animated while it is shown.</summary>
 internal sealed class Shadow : FrameworkElement
 {
     public static readonly DependencyProperty ColorProperty =
@@ -330,20 +331,44 @@
             new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.AffectsRender));
     public Color Color { get => (Color)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
     /// <summary>
-    /// These are plain CLR properties: only Color invalidates rendering. Set the others before the
-    /// first render.
-    /// </summary>
-    public double Radius { get; set; } = 18;
-    public double Blur { get; set; } = 30;
-    public double Spread { get; set; } = -14;
-    public double OffsetY { get; set; } = 14;
-    public int Layers { get; set; } = 9;
+    /// Like Color, every geometry property invalidates rendering, so the shadow repaints as soon as
+    /// one changes. The doubles can be animated; Layers is a count and only changes in steps.
+    /// </summary>
+    public static readonly DependencyProperty RadiusProperty =
+        DependencyProperty.Register(nameof(Radius), typeof(double), typeof(Shadow),
+            new FrameworkPropertyMetadata(18.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    public double Radius { get => (double)GetValue(RadiusProperty); set => SetValue(RadiusProperty, value); }
+    public static readonly DependencyProperty BlurProperty =
+        DependencyProperty.Register(nameof(Blur), typeof(double), typeof(Shadow),
+            new FrameworkPropertyMetadata(30.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    public double Blur { get => (double)GetValue(BlurProperty); set => SetValue(BlurProperty, value); }
+    public static readonly DependencyProperty SpreadProperty =
+        DependencyProperty.Register(nameof(Spread), typeof(double), typeof(Shadow),
+            new FrameworkPropertyMetadata(-14.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    public double Spread { get => (double)GetValue(SpreadProperty); set => SetValue(SpreadProperty, value); }
+    public static readonly DependencyProperty OffsetYProperty =
+        DependencyProperty.Register(nameof(OffsetY), typeof(double), typeof(Shadow),
+            new FrameworkPropertyMetadata(14.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    public double OffsetY { get => (double)GetValue(OffsetYProperty); set => SetValue(OffsetYProperty, value); }
+    public static readonly DependencyProperty LayersProperty =
+        DependencyProperty.Register(nameof(Layers), typeof(int), typeof(Shadow),
+            new FrameworkPropertyMetadata(9, FrameworkPropertyMetadataOptions.AffectsRender));
+    public int Layers { get => (int)GetValue(LayersProperty); set => SetValue(LayersProperty, value); }
 
     /// <summary>
     /// Measuring as zero keeps the shadow from enlarging its parent. It draws at whatever size it
     /// is arranged to.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) => new(0, 0);
+
+    /// <summary>Move the shadow to a new elevation: the offset and blur glide there with
+    /// the entrance ease, retargeting from wherever they are, or land at once under
+    /// reduced motion.</summary>
+    public void Elevate(double offsetY, double blur, int ms = 300)
+    {
+        Fx.Anim(this, OffsetYProperty, offsetY, Fx.Out, ms);
+        Fx.Anim(this, BlurProperty, blur, Fx.Out, ms);
+    }
 
     /// <summary>Ring brushes by colour and layer count.</summary>
     private static readonly Dictionary<(Color, int), Brush> Cache = new();
@@ -368,9 +393,11 @@
         }
         // Exterior only: the panel is opaque, and a shadow has no reason to show through it.
         var inner = new RectangleGeometry(new Rect(0, 0, w, h), radius, radius);
-        // Clip to the exterior using a large rectangle that covers everything outside
-        // the surface.
-        var outer = new RectangleGeometry(new Rect(-160, -160, w + 320, h + 400));
+        // Clip to the exterior using a rectangle that reaches past the widest ring,
+        // whatever the blur, spread and offset are, with a little room for antialiasing.
+        var reach = Math.Max(0, spread + Math.Abs(blur) / 2) + 2;
+        var outer = new RectangleGeometry(new Rect(-reach, Math.Min(0, offsetY) - reach,
+            w + 2 * reach, h + Math.Abs(offsetY) + 2 * reach));
         var ext = new CombinedGeometry(GeometryCombineMode.Exclude, outer, inner);
         ext.Freeze();
         dc.PushClip(ext);
